The status tokens on a turn-order bar entry can show the wrong picture. Any nonzero value gets a visible slot, even when no token kind matches it, such as -1 at the fire or taunt position, a 2, or a position past the known ones. That slot keeps whatever sprite it had before, and its tooltip closes as soon as it opens. The position/sign-to-kind-and-sprite mapping is also written out twice, once per renderer type, and both copies must be kept in step. Unmatched values should take no slot, and the mapping should be defined in one place.

Today UpdateTokenVisuals hides every slot, then walks tokenList. For each element it first clears lastList[counter] to none. If the value is nonzero, it turns on tokenObjs[counter], calls ChangeSprite, and advances counter. The visibility decision therefore rests only on x != 0. Whether a token kind actually exists for that position and value is decided later, inside ChangeSprite, which is a ladder of ten conditions on listPos and tokenValue.

ChangeSprite has two copies of that ladder. One sets the SpriteRenderer on the slot itself. The other, taken when the slot has an Image instead, sets the Image on the same index of tokenObjs2. Each rung assigns a tokenSprs index and a tokenName together. The conditions read the listPos field rather than the listpos parameter, which only works because the two always hold the same value at the call.

The weakness follows from splitting "show the slot" from "find the kind". When no rung matches, nothing assigns a sprite, yet the slot is already active. Examples are -1 at position 0 or 1, any value other than 1 or -1, or a position of 6 or more. The renderer keeps whatever sprite an earlier update left on that slot, or none at all if it was never set. lastList for the slot stays none, so hovering it makes OnHoverEnter open the panel and close it again in the same call. The player sees a token icon that belongs to something else and cannot learn what it is. The ladder can also only grow by adding five lines to each of two branches, and the branches must stay identical by hand.

Take tokenList {-1,0,0,1,0,0} after an update that put fire in slot 0. Under the present lines, position 0 with -1 is nonzero, so slot 0 is turned on. No rung matches, so it still shows tokenSprs[0], the fire sprite, while lastList[0] is none. Position 3 with 1 then fills slot 1 with tokenSprs[4] as speed, and counter ends at 2. The bar shows a stale fire icon next to speed, and hovering the fire icon shows nothing. Under the new lines, position 0 with -1 has no kind, so it takes no slot. Speed lands in slot 0 with tokenSprs[4], slot 1 stays hidden, and counter ends at 1.

I want the kind to be decided before a slot is claimed. So the mapping moves into static tables next to the tokenName enum. For each tokenList position there is a kind and a tokenSprs index for value 1 and another pair for value -1. Positions 0 and 1 hold none and -1 for the negative case, because the ladder never had fire or taunt for -1.

A small static lookup, KindFor, returns the kind and hands out the sprite index. It returns none for any position at or beyond the table length and for any value other than 1 or -1. Zero naturally falls into that last case, so the x != 0 test is replaced by a kind != none test without losing the old skipping of zeros.

ChangeSprite then shrinks to receiving the slot, the kind and the sprite index. It keeps the existing renderer choice exactly: a SpriteRenderer on the slot takes the sprite itself; otherwise an Image on the slot makes tokenObjs2 at the same index take it. lastList is written in both branches, as before. A slot with neither component still keeps none, since UpdateTokenVisuals cleared it just before. That case becomes the only way a visible slot can hold none, and the loop comment says so.

The parameter-versus-field confusion disappears because the lookup happens in UpdateTokenVisuals, where listPos is the loop position. The doc note on counter that mentions ChangeSprite reading the field becomes false and is shortened.

I considered leaving the ladder and only guarding the slot activation by checking lastList after ChangeSprite returns, turning the slot back off and not advancing counter when it is none. That would fix the stale icon but keep both ladder copies. It would also mix up the case of an unknown value with the case of a slot lacking a renderer, since both leave none. Building the table once makes the rule readable in two rows per sign, and it is the form a new token kind would most easily be added to.

A switch keyed on position and value would also work, but parallel arrays indexed by position match how tokenList is already described: one category per position, with the sign choosing between a pair. I keep the sprite indices as integers beside the kinds rather than deriving them from the enum, because the enum order (none, fire, taunt, empower, …) does not match the tokenSprs order (fire, taunt, sturdy, stun, …). Relying on it would be fragile.

OnHoverEnter is left alone. It still maps each kind to its fixed title and description keys. Because visible slots now only hold real kinds, unless a slot lacks both renderer types, the none branch there is reached far less often, but it still behaves the same when it is.

Edge cases follow. A tokenList longer than the tables, with nonzero values past position 5, used to turn on a slot without setting its sprite. Now those values are ignored. If enough of them appeared, counter could even run past the six slots; that crash path is now narrower, because only values with a kind advance counter. A null tokenList only arrives together with isPrimal false, and that path returns before the loop, so it is untouched. The per-iteration clear of lastList[counter] stays where it was, so the handling of lastList and the hidden slots is unchanged.

Callers keep the same public surface. UpdateTokenVisuals(bool, int[]) still takes the same arguments. tokenObjs, tokenObjs2, tokenSprs, allTokensObj and panelDesc are untouched as fields. The enum and ChangeSprite are private, so changing ChangeSprite's parameters affects nobody outside.

The one behaviour change a caller can notice is that a nonzero value with no kind no longer occupies or shifts a slot, so later tokens move one slot left. The top-of-file summary, the lastList note and the UpdateTokenVisuals summary all describe "one slot per nonzero value", so they need to say "per value that has a kind". The existing example {0,1,0,-1,0,0} still gives taunt in slot 0 and slow in slot 1 with counter at 2.

A test should check that {0,0,0,0,0,-1} still puts tokenSprs[9] in slot 0 with slot 1 inactive, which the fight tests already rely on. It should also check that {-1,0,0,1,0,0} yields speed with tokenSprs[4] in slot 0 and slot 1 inactive, and that hovering slot 0 then opens the panel with the speed texts. A third case with a 2 at position 4 should show no slot at all, and allTokensObj should still be active.

@@ -1,7 +1,8 @@
 /*
  * Shows the status tokens of one turn-order bar entry and a tooltip for the token under the
- * pointer. UpdateTokenVisuals walks a list of token values, turns on one slot per nonzero value
- * and has ChangeSprite pick the sprite and record the token kind in lastList. OnHoverEnter later
+ * pointer. UpdateTokenVisuals walks a list of token values, looks up the kind and sprite of each
+ * value in fixed tables, turns on one slot per value that has a kind and has ChangeSprite set the
+ * sprite and record the kind in lastList. OnHoverEnter later
  * reads lastList to fill the tooltip. lastShowing links hover enter and exit, so only leaving the
  * shown token closes the panel, and wasActive lets ShowTokens restore the group only if the last
  * update showed it.
@@ -19,6 +20,37 @@
     /// </summary>
     enum tokenName {none, fire, taunt, empower, weaken, block, pierce,speed,slow,sturdy,stun};
 
+    /// <summary>
+    /// Kind and tokenSprs index for each tokenList position, for value 1 and for value -1:
+    /// 0 -> fire // 1 -> taunt // 2 -> sturdy/stun // 3 -> speed/slow // 4 -> empower/weaken // 5 -> block/pierce.
+    /// Positions 0 and 1 have no kind for -1.
+    /// </summary>
+    static readonly tokenName[] positiveKinds = {tokenName.fire, tokenName.taunt, tokenName.sturdy, tokenName.speed, tokenName.empower, tokenName.block};
+    static readonly int[] positiveSprites = {0, 1, 2, 4, 6, 8};
+    static readonly tokenName[] negativeKinds = {tokenName.none, tokenName.none, tokenName.stun, tokenName.slow, tokenName.weaken, tokenName.pierce};
+    static readonly int[] negativeSprites = {-1, -1, 3, 5, 7, 9};
+
+    /// <summary>
+    /// Kind for a value at a tokenList position, with its tokenSprs index in sprite. Positions
+    /// past the tables and values other than 1 or -1 give none and -1.
+    /// </summary>
+    static tokenName KindFor(int listpos, int tokenValue, out int sprite)
+    {
+        sprite = -1;
+        if(listpos >= positiveKinds.Length){
+            return tokenName.none;
+        }
+        if(tokenValue == 1){
+            sprite = positiveSprites[listpos];
+            return positiveKinds[listpos];
+        }
+        if(tokenValue == -1){
+            sprite = negativeSprites[listpos];
+            return negativeKinds[listpos];
+        }
+        return tokenName.none;
+    }
+
     public GameObject allTokensObj;
     /// <summary>
     /// Slots are filled left to right. A SpriteRenderer on a slot selects the sprite path in
@@ -33,8 +65,8 @@
     public Sprite[] tokenSprs;
 
     /// <summary>
-    /// Token kind shown in each visible slot, by slot index; it needs room for every nonzero value
-    /// in a tokenList.
+    /// Token kind shown in each visible slot, by slot index; it needs room for every value in a
+    /// tokenList that has a kind.
     /// </summary>
     tokenName[] lastList = new tokenName[6];
 
@@ -44,8 +76,10 @@
     int lastShowing = -1; //index of the token whose tooltip is shown, so it can turn off
     /// <summary>
     /// Non-primal entries hide the whole group. Otherwise each position in tokenList is a token
-    /// category and its value the sign (1 or -1), and zeros are skipped so visible slots stay
-    /// packed. Example: {0,1,0,-1,0,0} puts taunt in slot 0 (position 1, value 1) and slow in slot
+    /// category and its value the sign (1 or -1). Zeros and values with no kind (anything but 1,
+    /// -1 at positions 0 and 1, or a position past the kind tables) are skipped so visible slots
+    /// stay packed and no slot shows a sprite left from an earlier update. Example: {0,1,0,-1,0,0}
+    /// puts taunt in slot 0 (position 1, value 1) and slow in slot
     /// 1 (position 3, value -1), leaving counter at 2.
     /// </summary>
     public void UpdateTokenVisuals(bool isPrimal, int[] tokenList) {
@@ -64,12 +98,14 @@
         counter = 0;
         listPos = 0;
         foreach(int x in tokenList){
-            // Cleared before ChangeSprite, so a value with no matching case (anything but 1, or -1
-            // at positions 0 and 1) leaves the slot as none and its tooltip hidden.
+            // Cleared before the lookup; a value with no kind takes no slot, and a slot whose
+            // object has neither a SpriteRenderer nor an Image stays none with its tooltip hidden.
             lastList[counter] = tokenName.none;
-            if(x != 0){
+            int spr;
+            tokenName kind = KindFor(listPos, x, out spr);
+            if(kind != tokenName.none){
                 tokenObjs[counter].SetActive(true);
-                ChangeSprite(counter, x, listPos);
+                ChangeSprite(counter, kind, spr);
                 counter += 1;
             }
             listPos+=1;
@@ -77,121 +113,24 @@
 
     }
     /// <summary>
-    /// counter is the next visible slot and listPos the position in tokenList; ChangeSprite reads
-    /// the listPos field directly.
+    /// counter is the next visible slot and listPos the position in tokenList.
     /// </summary>
     int counter;
     int listPos;
 
     /// <summary>
-    /// The conditions test the listPos field, which equals the listpos argument at each call from
-    /// UpdateTokenVisuals. At most one case matches, setting the sprite index and the recorded kind
-    /// together.
-    /// </summary>
-    void ChangeSprite(int tokenNumber, int tokenValue, int listpos)//listpos: 0 -> fire // 1 -> taunt // 2 -> sturdy/stun // 3 -> speed/slow // 4 -> empower/weaken // 5 -> block/pierce
+    /// Shows tokenSprs[sprite] on slot tokenNumber and records kind in lastList. A SpriteRenderer
+    /// on the slot takes the sprite itself; otherwise an Image on it makes the same index of
+    /// tokenObjs2 take it. A slot with neither keeps none.
+    /// </summary>
+    void ChangeSprite(int tokenNumber, tokenName kind, int sprite)
     {
         if(tokenObjs[tokenNumber].GetComponent<SpriteRenderer>() != null){
-            if (listPos == 0 && tokenValue == 1)
-            {
-            tokenObjs[tokenNumber].GetComponent<SpriteRenderer>().sprite = tokenSprs[0];
-            lastList[tokenNumber] = tokenName.fire;
-            }
-            if (listPos == 1 && tokenValue == 1)
-            {
-            tokenObjs[tokenNumber].GetComponent<SpriteRenderer>().sprite = tokenSprs[1];
-            lastList[tokenNumber] = tokenName.taunt;
-            }
-            if (listPos == 2 && tokenValue == 1)
-            {
-            tokenObjs[tokenNumber].GetComponent<SpriteRenderer>().sprite = tokenSprs[2];
-            lastList[tokenNumber] = tokenName.sturdy;
-            }
-            if (listPos == 2 && tokenValue == -1)
-            {
-            tokenObjs[tokenNumber].GetComponent<SpriteRenderer>().sprite = tokenSprs[3];
-            lastList[tokenNumber] = tokenName.stun;
-            }
-            if (listPos == 3 && tokenValue == 1)
-            {
-            tokenObjs[tokenNumber].GetComponent<SpriteRenderer>().sprite = tokenSprs[4];
-            lastList[tokenNumber] = tokenName.speed;
-            }
-            if (listPos == 3 && tokenValue == -1)
-            {
-            tokenObjs[tokenNumber].GetComponent<SpriteRenderer>().sprite = tokenSprs[5];
-            lastList[tokenNumber] = tokenName.slow;
-            }
-            if (listPos == 4 && tokenValue == 1)
-            {
-            tokenObjs[tokenNumber].GetComponent<SpriteRenderer>().sprite = tokenSprs[6];
-            lastList[tokenNumber] = tokenName.empower;
-            }
-            if (listPos == 4 && tokenValue == -1)
-            {
-            tokenObjs[tokenNumber].GetComponent<SpriteRenderer>().sprite = tokenSprs[7];
-            lastList[tokenNumber] = tokenName.weaken;
-            }
-            if (listPos == 5 && tokenValue == 1)
-            {
-            tokenObjs[tokenNumber].GetComponent<SpriteRenderer>().sprite = tokenSprs[8];
-            lastList[tokenNumber] = tokenName.block;
-            }
-            if (listPos == 5 && tokenValue == -1)
-            {
-            tokenObjs[tokenNumber].GetComponent<SpriteRenderer>().sprite = tokenSprs[9];
-            lastList[tokenNumber] = tokenName.pierce;
-            }
+            tokenObjs[tokenNumber].GetComponent<SpriteRenderer>().sprite = tokenSprs[sprite];
+            lastList[tokenNumber] = kind;
         }else if(tokenObjs[tokenNumber].GetComponent<Image>() != null){
-            if (listPos == 0 && tokenValue == 1)
-            {
-            tokenObjs2[tokenNumber].GetComponent<Image>().sprite = tokenSprs[0];
-            lastList[tokenNumber] = tokenName.fire;
-            }
-            if (listPos == 1 && tokenValue == 1)
-            {
-            tokenObjs2[tokenNumber].GetComponent<Image>().sprite = tokenSprs[1];
-            lastList[tokenNumber] = tokenName.taunt;
-            }
-            if (listPos == 2 && tokenValue == 1)
-            {
-            tokenObjs2[tokenNumber].GetComponent<Image>().sprite = tokenSprs[2];
-            lastList[tokenNumber] = tokenName.sturdy;
-            }
-            if (listPos == 2 && tokenValue == -1)
-            {
-            tokenObjs2[tokenNumber].GetComponent<Image>().sprite = tokenSprs[3];
-            lastList[tokenNumber] = tokenName.stun;
-            }
-            if (listPos == 3 && tokenValue == 1)
-            {
-            tokenObjs2[tokenNumber].GetComponent<Image>().sprite = tokenSprs[4];
-            lastList[tokenNumber] = tokenName.speed;
-            }
-            if (listPos == 3 && tokenValue == -1)
-            {
-            tokenObjs2[tokenNumber].GetComponent<Image>().sprite = tokenSprs[5];
-            lastList[tokenNumber] = tokenName.slow;
-            }
-            if (listPos == 4 && tokenValue == 1)
-            {
-            tokenObjs2[tokenNumber].GetComponent<Image>().sprite = tokenSprs[6];
-            lastList[tokenNumber] = tokenName.empower;
-            }
-            if (listPos == 4 && tokenValue == -1)
-            {
-            tokenObjs2[tokenNumber].GetComponent<Image>().sprite = tokenSprs[7];
-            lastList[tokenNumber] = tokenName.weaken;
-            }
-            if (listPos == 5 && tokenValue == 1)
-            {
-            tokenObjs2[tokenNumber].GetComponent<Image>().sprite = tokenSprs[8];
-            lastList[tokenNumber] = tokenName.block;
-            }
-            if (listPos == 5 && tokenValue == -1)
-            {
-            tokenObjs2[tokenNumber].GetComponent<Image>().sprite = tokenSprs[9];
-            lastList[tokenNumber] = tokenName.pierce;
-            }
+            tokenObjs2[tokenNumber].GetComponent<Image>().sprite = tokenSprs[sprite];
+            lastList[tokenNumber] = kind;
         }
     }
 
